The level-up handler in the achievement manager removes an entry from the table while it is still looping over that same table. It only works because a `break` follows straight after, and that dependency is fragile and easy to break when someone edits the loop. The loaded-list handler also looks each id up twice.

Both spots should use the plain, safe dictionary idioms. Which achievements unlock, when, and in what order must stay exactly as today.

`OnLevelUp` loops over `achievements` and looks for the first entry whose required level the player has reached. Inside the loop body it calls `UnlockAchievementById`, removes that key from the dictionary, and then breaks. Changing a `Dictionary` while enumerating it makes the enumerator throw on its next `MoveNext`. The code only survives because `break` comes right after `Remove`. The comment above the loop has to explain this at length, which shows how easy it is to get wrong. If someone later drops the `break` to unlock several achievements at once, or adds a statement after the removal, the next iteration would throw. In `OnAchievementsLoaded` there is a smaller awkwardness: `ContainsKey(item.Id)` is followed by `achievements[item.Id]`, so the same key is hashed and looked up twice.

For `OnLevelUp`, I want the loop to only find the key and then exit. The unlock and the removal should happen after the loop, so the dictionary is never changed while an enumerator is live. Dictionary keys can never be null, so a null string works as the "nothing found" marker. I keep the order of side effects: unlock first, then remove.

I considered changing the behaviour to unlock every reached entry in one call. I am not doing that. The "at most one per call" semantics are documented, and callers may depend on them. One test calls `OnLevelUp(12)` after `Init`, and `Player` calls it on each new level. I also rule out snapshotting the keys into a list, because that suggests multi-removal, which this code does not do. The comment must change, because it currently describes the break-after-remove trick, and that trick will no longer exist.

For the loaded handler, `TryGetValue` does the check and the fetch in one lookup. I declare the out variable on its own line instead of using an inline `out int`, to stay with the older C# style this file uses.

Here is what happens for sample inputs.
- `OnLevelUp(3)` with the full table: no entry's value is at most 3, so the key stays null and nothing is unlocked or removed. That is the same as today.
- `OnLevelUp(12)` with the full table: the first entry in enumeration order that has value 5 or 10 is chosen. It is unlocked once and removed, leaving eight entries, exactly as before. A second call unlocks the other one.
- In the loaded handler, an item with id `ACHIEVEMENT_ID_LEVEL_10`, progress below 100 and player level 12: `TryGetValue` yields 10, and 12 >= 10, so it is submitted and removed, as now.
- An id that is not in the table makes `TryGetValue` return false, just as `ContainsKey` did.
- A null `item.Id` throws `ArgumentNullException` from both methods, so that case is also unchanged.

A test should pin down a few things:
- After `Init`, `OnLevelUp(12)` removes exactly one entry.
- Repeated calls at level 80 drain the table one entry per call without any enumeration exception.
- A call below level 5 leaves all nine entries in place.

@@ -50,18 +50,25 @@
         public static void OnLevelUp(int level)
         {
             // Unlocks at most one achievement per call: the first entry in enumeration order whose
-            // level is reached. Removing it stops a later call from unlocking it again, and the
-            // break leaves the loop right after the dictionary changes, before the enumerator
-            // moves on. Example: at level 25 with all entries present, one call unlocks one of the
-            // 5, 10 or 20 entries, and the others need later calls.
+            // level is reached. The loop only finds that entry; the unlock and removal happen
+            // after it, so the dictionary never changes while it is being enumerated. Removing it
+            // stops a later call from unlocking it again. Example: at level 25 with all entries
+            // present, one call unlocks one of the 5, 10 or 20 entries, and the others need later
+            // calls.
+            string reached = null;
             foreach (KeyValuePair<string, int> item in achievements)
             {
                 if (level >= item.Value)
                 {
-                    GooglePlayManager.Instance.UnlockAchievementById(item.Key);
-                    achievements.Remove(item.Key);
+                    reached = item.Key;
                     break;
                 }
+            }
+
+            if (reached != null)
+            {
+                GooglePlayManager.Instance.UnlockAchievementById(reached);
+                achievements.Remove(reached);
             }
         }
 
@@ -97,7 +104,8 @@
                         if (Player.Instance != null)
                         {
                             int level = Player.Instance.Level;
-                            if (achievements.ContainsKey(item.Id) && level >= achievements[item.Id])
+                            int required;
+                            if (achievements.TryGetValue(item.Id, out required) && level >= required)
                             {
                                 GameCenterManager.SubmitAchievement(100f, item.Id);
                                 achievements.Remove(item.Id);
